When a designer pushes styles to DesignThis, the app can record them as applied when they were never applied. If no actions runtime exists even after loading the pushed XML as actions, nothing is parsed. The XML is still remembered as the last styles applied and the browser is still told to refresh, so pushing the same styles again is ignored for good.

The compare, parse and record steps on the shared styles state are also unsynchronised. Two concurrent pushes can both parse into the same actions runtime.

Styles should count as applied only when they really were, and pushes should be handled one at a time.

Today DesignThis handles styles inline. When the posted stylesxml is non-empty and differs from the static _stylesxml, it loads an ActionsRTCreator from the XML and takes its StylesInModel element. It then asks ViewModelDefinitionsInApplication for the actions runtime of RunningModelEcoSpace_A0, and if there is none it feeds the XML through ExternalLoadOfActions and asks again. ParseStylesInModel runs only if one of those lookups returns something. After that block, and whatever happened inside it, the code calls ResetStyleInModelToAllowForInjectedRefresh, assigns _stylesxml = stylesxml and sets refreshStylesInBrowser to true.

The first weakness is that `ar == null` after the retry is treated the same as a successful parse. The styles were never parsed into anything, yet they become the "last applied" value. The "only react to change" check then turns every later push of the same XML into a no-op. The designer component is also told to refresh styles that did not change. Nothing recovers from this except pushing different XML.

The second weakness is concurrency. The file header says the static dictionaries are each locked on themselves, but _stylesxml is a plain static string read and written with no lock. ParseStylesInModel mutates a runtime that the whole app shares. Two requests can both pass the inequality check before either assigns, and then both parse into that runtime at the same time. Two requests with different XML can also interleave so that the recorded _stylesxml does not match what was parsed last.

I want one private static method that does the whole compare–parse–record sequence under a dedicated static lock object, and reports whether it applied anything. DesignThis then sets refreshStylesInBrowser to true only when stylesxml is non-empty and that method returns true. Inside the lock, the method returns false at once when the XML equals _stylesxml. It also returns false when no runtime is available after the ExternalLoadOfActions retry, before anything is recorded. Only after ParseStylesInModel and the reset does it assign _stylesxml and return true.

I consider locking on _vmxmlDict or _designCompDict instead of adding a lock object, but that couples unrelated state. A parse would block Index and the registration calls for no reason. A separate object also keeps the header statement true as written, and I extend the header to say the styles have their own lock.

I also consider keeping the reset call unconditional. When no runtime exists, nothing was injected, so clearing cached style state has nothing to pick up. I skip it on that path along with the record.

Holding a lock across XML parsing is acceptable here. Everything inside is synchronous, so there is no await under a lock statement, and style pushes come from a designer, not from hot request paths. If LoadFromXmlString or ParseStylesInModel throws, the lock statement releases the lock. _stylesxml keeps its previous value and the exception propagates out of DesignThis, which matches today's behaviour for a throw inside that block.

Consider a first push of XML P1 where both runtime lookups return null. Today ParseStylesInModel is skipped, _stylesxml becomes P1 and the component gets refreshStylesInBrowser = true. A second push of P1 then does nothing. With the new lines the method returns false, _stylesxml stays null and the component gets false. The second push of P1 goes through the whole sequence again and succeeds if a runtime has appeared by then.

Now take two simultaneous pushes of P2 while _stylesxml holds P1. Today both can see P1 != P2, both parse P2 into the shared runtime, and both report a refresh. With the lock, the first applies P2 and records it. The second then sees P2 == P2 and returns false, the same answer a strictly sequential second push gets today.

The rest of DesignThis is unchanged: vmxml is stored per guid as before, and the registered component is looked up and called with vmxml and the flag. RegisterSSBlazorComp and DeRegisterSSBlazorComp keep their signatures, so the Blazor component's calls still compile and behave as today. A test should cover three things. It should fake a missing runtime and check that a repeated push of identical XML is applied once the runtime is available. It should check that a successful push followed by an identical one yields true and then false. It should fire parallel pushes of the same XML and check that ParseStylesInModel runs once and only one request reports a refresh.

@@ -1,10 +1,12 @@
 /*
  * An MVC controller that lets an external designer push view model XML and style XML into the
  * running app, keyed by a designer guid. DesignThis parses a posted XML body, stores the view
- * model XML per guid and applies the styles only when they differ from the last ones applied. It
- * then forwards the push to the MDDesignComp registered for that guid. Index renders the design
- * view with the stored XML, and StyleOverview loads the style checker view model and redirects to
- * it. The static dictionaries are shared by all requests and each is locked on itself.
+ * model XML per guid and applies the styles only when they differ from the last ones that were
+ * actually parsed into the actions runtime. It then forwards the push to the MDDesignComp
+ * registered for that guid. Index renders the design view with the stored XML, and StyleOverview
+ * loads the style checker view model and redirects to it. The static dictionaries are shared by
+ * all requests and each is locked on itself; the styles are compared, parsed and recorded under
+ * one lock of their own.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -33,9 +35,15 @@
 
     /// <summary>
     /// Last styles XML that was applied, compared by value so an identical push is not parsed
-    /// again.
+    /// again. It is only set once the styles have really been parsed into the actions runtime,
+    /// and is only read or written under _stylesLock.
     /// </summary>
     private static string _stylesxml = null;
+    /// <summary>
+    /// Serializes the compare, parse and record of pushed styles so concurrent pushes cannot
+    /// parse into the shared actions runtime at the same time.
+    /// </summary>
+    private static readonly object _stylesLock = new object();
     private static HubConnection _DesignPushHubConnection;
 
 
@@ -121,6 +129,43 @@
       lock (_vmxmlDict)
       if (_vmxmlDict.TryGetValue(designerguid, out s)) return s;
       return "";
+    }
+
+    /// <summary>
+    /// Parses the styles into the actions runtime when they differ from the last ones applied.
+    /// Returns true only when the styles were actually applied; if no actions runtime can be
+    /// obtained the styles are not recorded, so the next push of the same XML tries again.
+    /// </summary>
+    private static bool ApplyStylesIfChanged(string stylesxml)
+    {
+      lock (_stylesLock)
+      {
+        // only react to change
+        if (_stylesxml == stylesxml)
+          return false;
+
+        Eco.Actions.Runtime.ActionsRTCreator art = Eco.Actions.Runtime.ActionsRTCreator.LoadFromXmlString(stylesxml);
+        var xelement = art.XDoc.Root.Element("StylesInModel");
+        // If no actions runtime exists yet, the styles XML itself is loaded as the actions, and
+        // the runtime is fetched again before the styles are parsed into it.
+        var ar = Eco.ViewModel.Runtime.ViewModelDefinitionsInApplication.GetActionsRuntime(typeof(EcoSpaceGenericx.RunningModelEcoSpace_A0));
+        if (ar == null)
+        {
+          Eco.ViewModel.Runtime.ViewModelDefinitionsInApplication.ExternalLoadOfActions(typeof(EcoSpaceGenericx.RunningModelEcoSpace_A0), stylesxml);
+          ar = Eco.ViewModel.Runtime.ViewModelDefinitionsInApplication.GetActionsRuntime(typeof(EcoSpaceGenericx.RunningModelEcoSpace_A0));
+        }
+        // Without an actions runtime nothing was applied, so nothing is recorded and the browser
+        // is not told to refresh.
+        if (ar == null)
+          return false;
+
+        art.ParseStylesInModel(ar, xelement);
+        // Clears cached style state so the newly injected styles are picked up on refresh.
+        Eco.ViewModel.Runtime.ViewModelReferenceTypeSupport.ResetStyleInModelToAllowForInjectedRefresh();
+
+        _stylesxml = stylesxml;
+        return true;
+      }
     }
 
     [HttpPost]
@@ -145,37 +190,8 @@
         lock (_vmxmlDict) _vmxmlDict[designerguid] = vmxml;
       }
 
-      bool refreshStylesInBrowser = false;
-
-      if (!string.IsNullOrEmpty(stylesxml))
-      {
-        // only react to change
-        if (_stylesxml != stylesxml)
-        {
-
-
-
-
-          Eco.Actions.Runtime.ActionsRTCreator art = Eco.Actions.Runtime.ActionsRTCreator.LoadFromXmlString(stylesxml);
-          var xelement = art.XDoc.Root.Element("StylesInModel");
-          // If no actions runtime exists yet, the styles XML itself is loaded as the actions, and
-          // the runtime is fetched again before the styles are parsed into it.
-          var ar = Eco.ViewModel.Runtime.ViewModelDefinitionsInApplication.GetActionsRuntime(typeof(EcoSpaceGenericx.RunningModelEcoSpace_A0));
-          if (ar == null)
-          {
-            Eco.ViewModel.Runtime.ViewModelDefinitionsInApplication.ExternalLoadOfActions(typeof(EcoSpaceGenericx.RunningModelEcoSpace_A0), stylesxml);
-            ar = Eco.ViewModel.Runtime.ViewModelDefinitionsInApplication.GetActionsRuntime(typeof(EcoSpaceGenericx.RunningModelEcoSpace_A0));
-          }
-          if (ar != null)
-            art.ParseStylesInModel(ar, xelement);
-          // Clears cached style state so the newly injected styles are picked up on refresh.
-          Eco.ViewModel.Runtime.ViewModelReferenceTypeSupport.ResetStyleInModelToAllowForInjectedRefresh();
-
-          _stylesxml = stylesxml;
-
-          refreshStylesInBrowser = true;
-        }
-      }
+      // The browser only refreshes its styles when this push actually applied new styles.
+      bool refreshStylesInBrowser = !string.IsNullOrEmpty(stylesxml) && ApplyStylesIfChanged(stylesxml);
 
 
 
